ParseStringLiteral does not understand C# raw string literals. A single-line literal such as """C:\temp""" is taken for a regular one, so its extra quotes land in the value and its backslashes are expanded as escapes. Raw literals suit Windows paths, so a reference written that way should evaluate to exactly what stands between its delimiters, including delimiters longer than three quotes. Text that opens with three quotes but is not a well-formed single-line raw literal should be refused with an ArgumentException. Regular, verbatim and Visual Basic literals must evaluate as they do today.

ParseStringLiteral picks a parser by testing the text against regular expressions. RegularRegex only asks for a quote at each end and takes everything in between as the body, and VerbatimRegex asks for the same thing behind an @. Nothing looks at how many quotes open the text. A raw literal opens and closes with at least three quotes, so it satisfies RegularRegex as well, and it goes to RegularStringParser with the surplus quotes still in its body.

The result is wrong without any warning. For """abc""" the body in group 1 is ""abc"", and that is also the value that comes back, with two stray quotes on each side. For """C:\temp""" it is worse, because the regular rules expand backslash escapes: the value is ""C: followed by a tab and then emp"". The first gives a name that matches no assembly, and the second destroys the very path that the author chose the raw form to protect.

The opening is enough to tell the forms apart. A valid regular C# literal cannot begin with three quotes, since the second quote already closes an empty literal. I therefore add RawRegex, which tests only for three quotes at the start, and ask it before RegularRegex, with the regular test becoming the else branch. The verbatim test can stay a separate if, because text that begins with a quote cannot also begin with an @.

I consider putting the whole raw grammar into one regular expression with a back-reference to the opening run. The trouble is what happens when it does not match: an unbalanced literal such as """"abc""" would drop through to RegularRegex and again produce a plausible but wrong string. Letting the short pattern claim everything that opens with three quotes, and letting RawStringParser judge the rest, means that a malformed raw literal is refused instead of being misread.

RawStringParser receives the full text and not a trimmed body, because the length of the opening run decides what closes the literal. It counts the leading quotes, searches for the first run of that length after them, and requires that run to end exactly at the end of the text. The body is then a plain substring, with no escape processing and no collapsing of doubled quotes. With the new branch """abc""" gives abc and """C:\temp""" gives C:\temp. A longer delimiter allows shorter quote runs inside, so """"a"""b"""" gives a"""b.

The edge cases follow from that one comparison. In """a"""b""" the first closing run ends before the text does, so it throws. In """a"""" the run is found right after the a but one quote is left over, so it throws too. Text made of nothing but three or more quotes is counted entirely as the opening run, the search then starts at the end of the string and finds nothing, and that also throws. Such all-quote text of three characters or more matches RegularRegex today and yields quotes, so the refusal is a visible change, but none of it is a valid C# literal.

Raw literals that span several lines are deliberately left out. They have their own rules for the first and last line and for stripping indentation, and a path to an assembly hardly needs them. The dot in RegularRegex does not match a newline, so such text already ends in "Unrecognized string literal format." I reject any carriage return or line feed in the new parser with the same message, so a multi-line raw literal cannot be half understood.

Visual Basic must not be touched by this. There """hi""" is an ordinary literal whose value is "hi" with its quotes, and ParseVisualBasicStringLiteral is a separate method that I leave alone. Compiler.cs also passes text with an @ put in front of the matched group; that text starts with an @, so RawRegex does not claim it and the verbatim rules still apply. CompilerBase.cs hands the pragma and attribute matches for C# to ParseStringLiteral directly, which is where the new form can take effect. Whether the patterns there capture all the quotes of a raw literal still has to be checked.

Two comments have to follow the code. The overview at the top describes the routing, so it gains a sentence on the raw form, and the remark that null means neither pattern matched has to speak of three patterns. The null input behaviour does not shift: the first call is still Regex.IsMatch, now on RawRegex, and it throws ArgumentNullException as before.

A test should pin down the two examples above with their exact values, the four-quote delimiter around an inner run of three, and an ArgumentException for the early, overlong and missing closing runs and for a line break. Beside those it should hold the neighbours steady: "" still gives an empty string, "a\tb" still gives a real tab, @"""hi""" still gives "hi", and the Visual Basic method still gives "hi" for """hi""".

@@ -3,7 +3,9 @@
  * value it denotes. ParseStringLiteral chooses a parser by regular expression: a quoted body goes
  * to RegularStringParser, which walks the characters with a position cursor and expands backslash
  * escapes, and an @-prefixed body goes to VerbatimStringParser, which only collapses doubled
- * quotes. ParseVisualBasicStringLiteral sends the quoted body through the verbatim rules.
+ * quotes. Text that opens with three or more quotes is a raw literal and goes whole to
+ * RawStringParser, which copies the body unchanged.
+ * ParseVisualBasicStringLiteral sends the quoted body through the verbatim rules.
  * Malformed input ends in an ArgumentException.
  */
 namespace Tekla.Technology.Scripting
@@ -32,6 +34,13 @@
         /// the two matches any input.
         /// </summary>
         private static readonly Regex VerbatimRegex = new Regex("^@\"(.*)\"$");
+
+        /// <summary>
+        /// Looks only at the three opening quotes, which no valid regular literal can start with.
+        /// RawStringParser checks the rest, so a malformed raw literal is refused and not read as
+        /// a regular one.
+        /// </summary>
+        private static readonly Regex RawRegex = new Regex("^\"{3}");
 
         #endregion
 
@@ -372,6 +381,49 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Parser class for C# raw string literals that stay on one line.
+        /// </summary>
+        private static class RawStringParser
+        {
+            #region Public Methods
+
+            /// <summary>
+            /// Takes the whole literal, because the number of opening quotes decides how many
+            /// quotes close it. The body is copied unchanged: """C:\x""" gives C:\x, and
+            /// """"a"""b"""" gives a"""b.
+            /// </summary>
+            public static string Parse(string text)
+            {
+                // Raw literals spread over several lines follow their own indentation rules,
+                // which are not supported here.
+                if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Unrecognized string literal format.");
+                }
+
+                int quoteCount = 0;
+
+                while (quoteCount < text.Length && text[quoteCount] == '\"')
+                {
+                    quoteCount++;
+                }
+
+                // The first run of that many quotes closes the literal, so it must also be the
+                // end of the text.
+                string delimiter = text.Substring(0, quoteCount);
+                int end = text.IndexOf(delimiter, quoteCount, StringComparison.Ordinal);
+
+                if (end < 0 || end + quoteCount != text.Length)
+                {
+                    throw new ArgumentException("Unrecognized string literal format.");
+                }
+
+                return text.Substring(quoteCount, end - quoteCount);
+            }
+            #endregion
+        }
         #endregion
         #region Static Methods
 
@@ -386,11 +438,16 @@
         {
             string literal = null;
 
-            // Regex.IsMatch throws ArgumentNullException for a null input. For example, "a\tb"
-            // takes this branch and gets a real tab, while @"C:\x" takes the next branch and keeps
-            // its backslash.
-            if (RegularRegex.IsMatch(stringLiteral))
-            {
+            // Regex.IsMatch throws ArgumentNullException for a null input. A raw literal also
+            // satisfies RegularRegex, so it has to be recognized first.
+            if (RawRegex.IsMatch(stringLiteral))
+            {
+                literal = RawStringParser.Parse(stringLiteral);
+            }
+            else if (RegularRegex.IsMatch(stringLiteral))
+            {
+                // For example, "a\tb" takes this branch and gets a real tab, while @"C:\x" takes
+                // the next branch and keeps its backslash.
                 literal = RegularStringParser.Parse(RegularRegex.Match(stringLiteral).Groups[1].Value);
             }
 
@@ -399,7 +456,7 @@
                 literal = VerbatimStringParser.Parse(VerbatimRegex.Match(stringLiteral).Groups[1].Value);
             }
 
-            // Null means neither pattern matched. An empty literal "" still yields an empty
+            // Null means none of the patterns matched. An empty literal "" still yields an empty
             // string, not null, so it is accepted.
             if (literal == null)
             {
